Turning on the game exit ad option does nothing visible. The exit-ad call hides the banners and checks the option, then returns without showing any ad. When the option is on, leaving a mode should start one ad from the usual network priority list.

That ad is not a rewarded video. Watching it must not grant anything, and closing it early must not bring up the "don't skip" screen. It should only reload ads afterwards.

Exit ads should also be rate-limited by real time, so a player who leaves modes in quick succession does not get an ad every time.

Today ShowGameExitAd hides the banners through DestroyBannerAd, reads the RemoveAds preference, and returns if ads are disabled, removed, or AdsForGameExit is false. When every condition passes it reaches the closing brace and also returns. The flag that the server can turn on therefore decides nothing. The doc comment on AdsForGameExit already says the flag is read only there and only after the banners are hidden, so the gap is plainly in that method. The mode initialisers call it, for free mode and time trial, probably when the player leaves. That makes it the natural place for an interstitial.

The obvious fix is to call ShowAd from there, the same way ShowPlayGameAd does. That alone is wrong, though, because of how results flow. As the class header describes, the close callbacks only set adNetwork plus addwatched or adSkiped, and Update acts on a later frame. When addwatched is set, Update calls onVideoAdCompleted(true, nosReward, adNetwork). With an empty carId that probably goes down the nos path and records a watched video. When adSkiped is set, Update shows the "don't skip" screen. An exit ad that reused this flow would hand out a reward just for leaving a mode. It would also scold the player for closing an ad they never asked for.

So the manager has to remember that the ad currently on screen was started for exit. I add a private instance flag next to nosReward. ShowGameExitAd sets it only when ShowAd returns true, meaning a show actually began.

Update checks that flag first. If it is set and either addwatched or adSkiped has arrived, Update clears the flag, addwatched, adSkiped, nosReward and adNetwork. It then calls RefreshAds and returns for that frame. It skips both onVideoAdCompleted and the don't-skip screen. Clearing adNetwork and nosReward mirrors what the watched branch does today, so no stale value leaks into the next rewarded show.

I considered an alternative that the code suggests: reuse ShowPlayGameAd, or route the exit ad through VideoAdCount. ShowPlayGameAd is gated by EntryAdEnabled and counts per level, which is a different policy. Its ads also currently go through the rewarded path, and changing that would alter what the entry-fee callers get today. I keep ShowPlayGameAd untouched and give the exit ad its own gate.

A stale flag is the main risk. Some results set neither addwatched nor adSkiped. A failed or skipped Unity ad and an AdColony video reported as not shown probably leave both flags false. The exit mark would then linger and silently swallow the next rewarded ad's result.

Rather than chasing every callback, I clear the mark at the top of ShowAd. Every show, from ShowAdPlaylist, ShowNosRewardAd, ShowPlayGameAd or the exit path, goes through ShowAd. Each therefore starts as a rewarded show, and ShowGameExitAd re-marks its own show only after ShowAd returns true. The order matters: setting the mark before calling ShowAd would have it wiped immediately. A close cannot arrive synchronously inside the show call for a full-screen ad, so setting the mark afterwards is safe.

For the rate limit I add a public static MinExitAdInterval, defaulting to 120 seconds, beside MinAdDuration. I also add a private static last-start time, which begins at -1. I use Time.realtimeSinceStartup rather than Time.time, because the AdMob open callback freezes timeScale. Real time is also what a player perceives between two mode exits.

The timestamp is static and not per instance. The Awake comment notes that a later AdManager replaces Instance, and the cap should survive that. The timestamp is updated only when an ad actually started. An exit with nothing ready therefore does not use up the interval, and the next exit can try again. When nothing is ready the method only logs. It does not show the "no ad available" screen, because the player did not ask for an ad.

ShowGameExitAd reads Instance, which DestroyBannerAd tolerates being null but ShowAd would not. So after the flag check I return when Instance is null. The other static show methods read Instance without a null check, but the exit path runs during scene teardown and should not throw there. Banners are still hidden first, so the existing comment about them disappearing even when exit ads are off stays true. I also mend the AdsForGameExit doc and the class header so they say that exit ads start an unrewarded ad and are neither rewarded nor warned about.

Here is an example with MinExitAdInterval at 120, AdsForGameExit on, ads not removed, and an AdMob interstitial loaded. Today, an exit at 30 seconds of real time hides the banners and nothing more. With the change, that exit shows the AdMob ad, marks it as an exit ad, and stores 30. If the player watches 15 seconds and closes, addwatched arrives with adNetwork "AdMob". Update sees the mark, clears everything and reloads ads, with no VideoAdWatched recorded. A second exit at 100 seconds is 70 seconds later, less than 120, so it only hides banners. An exit at 160 seconds is 130 seconds later and shows again. An exit ad closed after 5 seconds produces adSkiped, and Update clears it silently instead of showing the don't-skip screen.

Another example covers the stale case. The player leaves a mode and a Unity exit ad is started, but the Unity result is Skipped, so no flag arrives. Later the player taps the nos reward button. ShowNosRewardAd sets nosReward and calls ShowAd, which first drops the exit mark. That ad's watched close then rewards exactly as it does today.

Tests should pin down several things. With AdsForGameExit false, ShowGameExitAd shows nothing. With it true, the first call starts a show, and a second call inside the interval does not. A watched close after an exit ad does not reach onVideoAdCompleted and leaves addwatched, adNetwork and nosReward cleared. A show started through ShowNosRewardAd after an exit ad whose result never arrived is still rewarded. Existing garage tests that call ShowAdPlaylist and ShowNosRewardAd should behave as before, since those paths only gain the reset at the top of ShowAd.

@@ -5,7 +5,8 @@
  * requests the priority list into adList, then sets up each network, an AdMob interstitial and
  * hidden top and bottom banners. ShowAd walks adList and starts the first ready ad. The close
  * callbacks only set adNetwork plus addwatched or adSkiped; Update reads those flags on a later
- * frame, rewards or warns the player, then calls RefreshAds to load the next ad.
+ * frame, rewards or warns the player, then calls RefreshAds to load the next ad. An ad started by
+ * ShowGameExitAd is neither rewarded nor warned about; its close only reloads ads.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
 
 
     /// <summary>
-    /// Read only by ShowGameExitAd, and only after it has already hidden the banners.
+    /// Read only by ShowGameExitAd, and only after it has already hidden the banners. When set,
+    /// that call starts one unrewarded ad, at most once per MinExitAdInterval seconds.
     /// </summary>
     public static bool AdsForGameExit = false;
 
@@ -90,9 +92,24 @@
     /// cleared after each watched or skipped ad.
     /// </summary>
     private bool nosReward;
+    /// <summary>
+    /// Set by ShowGameExitAd once its ad has started and cleared by ShowAd and by Update; while
+    /// set, a watched or skipped close neither rewards nor shows the "don't skip" screen.
+    /// </summary>
+    private bool exitAdShowing;
 
     // minimum seconds an interstitial must stay open to count as watched
     public static float MinAdDuration = 10f;
+
+    /// <summary>
+    /// Minimum real-time seconds between two game exit ads; a ShowGameExitAd call sooner than this
+    /// after the last exit ad that started shows nothing.
+    /// </summary>
+    public static float MinExitAdInterval = 120f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last exit ad started; negative until the first one.
+    /// </summary>
+    private static float lastExitAdTime = -1f;
 
     // initializing unity ads
     private static string UnityAdsGameId = ConfigFile.UnityAdsGameId;
@@ -217,6 +234,18 @@
 
     void Update()
     {
+        // An exit ad is not rewarded and a short view is not warned about; its close only clears
+        // the flags and reloads ads for the next show.
+        if (exitAdShowing && (addwatched || adSkiped))
+        {
+            exitAdShowing = false;
+            addwatched = false;
+            adSkiped = false;
+            nosReward = false;
+            adNetwork = string.Empty;
+            RefreshAds();
+            return;
+        }
         if(addwatched)
         {
             // Grants the reward with the stored network and nos flag, then clears them so the same
@@ -404,6 +433,8 @@
     /// </summary>
     bool ShowAd()
     {
+        // Every show starts as a rewarded one; ShowGameExitAd marks its own show afterwards.
+        exitAdShowing = false;
         if (adList == null) return false;
         for(int i = 0; i < adList.Length; i++)
         {
@@ -593,6 +624,24 @@
         if (!IsAdsEnabled || removeAds.Equals("true") || !AdsForGameExit)
         {
             return;
+        }
+        // DestroyBannerAd already returned quietly if there is no manager; the exit ad needs one.
+        if (Instance == null) return;
+        // At most one exit ad per MinExitAdInterval seconds of real time; e.g. with 120, leaving a
+        // mode 70 seconds after the last exit ad started shows nothing.
+        float now = Time.realtimeSinceStartup;
+        if (lastExitAdTime >= 0f && now - lastExitAdTime < MinExitAdInterval)
+        {
+            return;
+        }
+        if (Instance.ShowAd())
+        {
+            Instance.exitAdShowing = true;
+            lastExitAdTime = now;
+        }
+        else
+        {
+            Debug.Log("ShowGameExitAd : No Ad showed");
         }
     }
     // Banner ad is availabl
